Once an enemy has been knocked down, it keeps reacting to the player. After a bonus hit it takes about 1.5 s to fall and be destroyed. During that time zone triggers still run their normal logic: the enemy can replay the "choque" clip, get its physics back, or fail on the collider that was just removed. After an indirect hit with immunity, every later qualifying "Badplayer" trigger replays the fall and both sounds. A knocked-down enemy should ignore all further contacts and triggers, so its fall plays exactly once and is never interrupted.

There are two ways an enemy goes down. In `collisionReciver`, a hit from "caracter_cont" while the bonus is active does several things. It plays the "caiguda_D" or "caiguda_E" crossfade, spends the bonus and credits `logroMuro`. It destroys the Rigidbody and Collider of `caracterAnim`, waits 1.5 s and then destroys the enemy. In `TriggerReciver`, once `noActivado` is set, a "Badplayer" trigger with immunity, a positive `choques_cntr` and `mort` unset plays both sounds and the same side fall. Neither path records anywhere that the enemy is now down.

The only flags the coroutines share besides `caigudaDreta` are `mort` and `noActivado`. The bonus path sets neither, so for the whole 1.5 s window `TriggerReciver` still takes its `!noActivado` branch for the player. Suppose an "estatAccio" trigger arrives in that window with rotation no longer allowed and the action zone flagged. The code calls `removeMe` on the enemy's `maloLook` and `pararFila` on the player. Then `afegirRigibody` puts a mass-80 Rigidbody back on the falling enemy, and `GetComponent<Collider>().isTrigger` runs against a collider that is already gone. The result is a NullReferenceException in the middle of the coroutine. A "zonaAnim" trigger in the same window crossfades "choque" and "correr" over the fall clip. Either way, the fall no longer looks like a fall.

The indirect-hit path has a simpler problem. It changes no state at all, so each new qualifying "Badplayer" trigger restarts the fall crossfade and plays `rompeSound` and `caidaSound` again. Bonus collisions can also arrive more than once before the deferred `Destroy` of the collider takes effect. Each one would call `gastaBonus` and `logroMuro` again. That case is probably rarer, but it has the same cause.

My fix is one more public bool, `caigut`. It is cleared in `Start` next to `mort`. It is set to true at the top of the bonus branch, before any yield or `Destroy`, and in the indirect branch right after the "CHOQUE NO DIRECTO" print, before the 0.7 s wait. Both coroutines check it first and `yield break` when it is set. This covers every trigger zone and every collision path with one check per coroutine. Guarding each zone separately would be easy to miss the next time a zone is added.

I considered reusing `noActivado` or `mort`, because the code already has them. `noActivado` cannot do the job. Setting it would push triggers into the indirect-hit branch, which is exactly the path that replays the fall. `mort` means the enemy killed the player. Setting it after a bonus hit would make `collisionReciver` and the tail of `TriggerReciver` play "Celebration" on an enemy lying on the floor. A separate flag keeps the meaning of both existing flags intact.

Ordering matters inside the bonus branch. The flag has to be set before `Destroy` is called on the Rigidbody and Collider and before the 1.5 s wait, since the wait is where other coroutines get their chance to run. In the indirect branch it likewise goes before the wait, so triggers during the 0.7 s before "risa" is queued are already ignored.

Take a bonus hit at time 0 and a "zonaAnim" trigger at 0.5 s. Today that trigger crossfades "choque" over "caiguda_D" and calls `choquePerso` on the player. With the change, `TriggerReciver` sees `caigut` as true and returns at once. The fall keeps playing until the enemy is destroyed at 1.5 s. For a second example, take immunity on, `choques_cntr` equal to 2, and two "Badplayer" trigger entries. Today that plays both sounds twice and restarts the fall. With the change, the second entry returns immediately and only one fall plays.

Some edge cases need checking. On a hit without bonus `caigut` is never set, so `mort` and the celebration logic work as before. The same holds for the tail of `TriggerReciver`, because both knock-down paths require `!mort` on entry. When the indirect-hit conditions fail, for example without immunity, `caigut` stays false and later triggers are evaluated exactly as today. One effect callers will notice is that a fallen enemy can no longer kill the player through `collisionReciver`. That is intended, and most likely its collider is already a trigger by then anyway.

The new field is public like the other flags, so other scripts can read it. Existing calls that start `TriggerReciver` with a collider and a zone name keep the same signature. The same holds for code that adds the component at runtime. The class header and the summaries of both coroutines and of the indirect branch need a sentence each, so they do not describe reactions that no longer happen.

A test should cover four cases. First, a bonus collision followed by zone triggers before the 1.5 s destroy: the triggers leave `caracterAnim` without a Rigidbody and throw nothing. Second, two bonus collisions in one frame call `gastaBonus` only once. Third, two qualifying "Badplayer" triggers play the fall sounds once. Fourth, the hit-without-bonus path still sets `mort` and celebrates.

@@ -5,7 +5,9 @@
  * either coroutine. Two flags are shared between the coroutines: noActivado switches trigger
  * handling from the zone logic to an indirect-hit fall, and mort, set when the player hits without
  * a bonus, turns later contacts into celebration animations. caigudaDreta, set by the "vincDreta"
- * and "vincEsquerra" zones, picks which side the enemy later falls to.
+ * and "vincEsquerra" zones, picks which side the enemy later falls to. A third flag, caigut, is
+ * set when the enemy is knocked down by a bonus hit or an indirect hit; from then on both
+ * coroutines ignore every contact, so the fall is neither interrupted nor replayed.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +29,12 @@
 	public GameObject rompeSound;
 	public GameObject caidaSound;
 	public GameObject risas_snd;
+	public bool caigut;
 	void  Start (){
 		saltant = false; //valiable para controlar si esta saltando el obstaculo.
 		malo = gameObject;
 		mort = false;
+		caigut = false; // set once the enemy has been knocked down
 		noActivado = false; //esta ben colocada ou non ...
 		caracterAnim = malo.transform.FindChild("Badplayer"); //Referencia para hijo destructor
 		zonaAccio = malo.transform.FindChild("zonaAccio");
@@ -45,12 +49,17 @@
 	/// Only contacts from the player object count, and nom is not read here. With a bonus, the
 	/// enemy falls to the caigudaDreta side, loses its physics and is destroyed 1.5 s later.
 	/// Without one, the player's death coroutine starts, mort is set and a laugh plays 1.2 s later.
+	/// Once caigut is set, every contact is ignored.
 	/// </summary>
 	public virtual IEnumerator  collisionReciver ( Collision collision , string nom  ){
 		// CUANDO ESTEMOS EN BONUS E COLISIONE COS DOUS VENME CAER PARA UN LADO (O QUE SE QUE CAE)
 		//################################
 		// SE chocamos o cos malos remata ente pasa
 		//################################
+		// A knocked-down enemy no longer reacts: its fall is already under way.
+		if (caigut){
+			yield break;
+		}
 		if (!mort){
 			// %%%%% PERSONA ACERO !!!!
 			if(collision.gameObject.transform.name == "caracter_cont"){
@@ -60,6 +69,9 @@
 				
 				// %% ESTAMOS EN BONUS SAMAR
 				if(estatBonus){
+					// Marked before any Destroy or wait, so contacts and zone triggers that arrive
+					// during the 1.5 s fall are ignored by both coroutines.
+					caigut = true;
 					StartCoroutine(personatge.GetComponent<caracter_scr>().destruttoreTxt());
 					rompeSound.GetComponent<AudioSource>().Play();
 					caidaSound.GetComponent<AudioSource>().Play();
@@ -113,9 +125,13 @@
 
 	/// <summary>
 	/// nom names the child zone whose trigger fired. The immunity flag and the simultaneous-hit
-	/// count are read once on entry, before any yield.
+	/// count are read once on entry, before any yield. Nothing happens once caigut is set.
 	/// </summary>
 	public virtual IEnumerator  TriggerReciver ( Collider other , string nom  ){
+		// A knocked-down enemy ignores every zone, so its fall is neither interrupted nor replayed.
+		if (caigut){
+			yield break;
+		}
 		ingameObj = GameObject.Find("inGameController");
 		double numBonus = ingameObj.GetComponent<control_script>().getBonus();
 		
@@ -191,10 +207,12 @@
 		
 		else { //estamos desactivados
 			// Once deactivated, only a "Badplayer" trigger counts, and only while the player has
-			// immunity, a positive simultaneous-hit count and mort is unset. The enemy then falls
-			// to the caigudaDreta side, and the laugh is queued 0.7 s later.
+			// immunity, a positive simultaneous-hit count and mort is unset. The enemy is marked
+			// as fallen before the wait, so this happens at most once; it then falls to the
+			// caigudaDreta side, and the laugh is queued 0.7 s later.
 			if( inmunidad && nom == "Badplayer" && choques_cntr > 0 && !mort){
 				print("CHOQUE NO DIRECTO");
+				caigut = true;
 				rompeSound.GetComponent<AudioSource>().Play();
 				caidaSound.GetComponent<AudioSource>().Play();
 				if(caigudaDreta){
